The confirmation shown before a bulk update of the selected parts does not say what the update will wipe out. It gives the number of parts and, at best, the new value, so a user can replace values already entered on some parts without any warning. The yes/no version leaves out the new value altogether, and an empty drop-down value produces a question ending in "to ?".

Each bulk confirmation should state the new value clearly, including when it is blank, and say how many parts currently have a different value that will be replaced. What gets saved must not change.

All three bulk prompts give the user a part count and, when some parts are skipped, the note from `LockedPartsSkippedNote`. That note covers parts that will be left alone. Nothing covers the opposite risk, which is parts that already carry a value someone entered and are about to lose it. Ten blank parts and ten carefully filled parts produce exactly the same question today.

The wording about the new value is uneven too. The drop-down prompt puts `value` straight into the sentence, so an empty string gives a question that ends in "to ?". The bool prompt names only the field, and its own summary says so. The vendor prompt is the clearest of the three because it shows `venName`. A message about "a different value" only helps if the reader knows what it differs from, so the new value and the count belong in the same piece of work.

Take ten unlocked parts and a drop-down update of `ContractNumber` to "C-20". Four cells are blank, three hold "C-20" and three hold "C-10". Today the question says ten parts will go to C-20 and stops there. With the count added it still says ten parts and C-20, followed by "3 parts currently have a different value that will be replaced." The blank cells lose nothing and the matching cells end up as they were, so neither group belongs in the figure.

With the same ten parts and an empty value, the present question ends in "to ?". The new one ends in "to (blank)?" and reports six replaced values, because both the "C-20" and the "C-10" cells differ from blank. This is the case where the warning matters most, since an empty choice is easy to make by accident. I use `IsNullOrWhiteSpace`, so a value of only spaces is shown as blank as well.

I count from the grid cells instead of reading properties from the part objects. The field arrives as a string, and reading a property by name would need reflection or a switch over every field. The selection helper already returns each part with its row handle, so `GetRowCellValue` with that handle and the field name is a direct lookup. The count is taken just before the prompt, with no await in between, so the handles are as fresh as they can be.

The comparison is done on trimmed text. The new value can be a string, a vendor ID or a bool, and the cell may hold a number or null. `Convert.ToString` on an object turns null into an empty string, so missing cells fall into the blank group without a separate test. Trimming keeps a stray space from being reported as a different value. The comparison stays case-sensitive, because a change from "ea" to "EA" really does alter what is shown.

Vendors need one extra allowance. If the ID column is a plain number, a part without a vendor probably holds 0 and not null, and counting those would claim that vendors are being replaced where none exists. I let the counting method accept a text that also means nothing was entered, and the vendor call passes "0". If the column is nullable, the blank test already covers it and the allowance does no harm. I assume no real vendor has the ID 0, which still has to be checked against the data.

Bools behave slightly differently, since False is a real value and not an absence. For an update of `HideOptions` to true over twelve parts, nine of them False and three True, the present question gives the field and twelve parts. The new one adds "to Yes" and says that nine parts have a different value. That is the number of cells that will actually flip, so I see no reason to exempt False. A null cell still counts as blank. Yes and No read better in a sentence than True and False.

One alternative is to leave out parts that already match and save only the rest. I decide against it because it changes which parts reach the workspace, and the grid may be behind what is stored, so a skipped part could keep a stale value. Another is to list every current value with its own count. That could make the box very long for a mixed selection, and for vendors it would show IDs unless names were looked up. A single figure is enough to make someone stop and look.

The new sentence goes before the locked note, so the message first covers the parts being changed and then the ones being skipped. Both notes return an empty string for zero, so a selection with nothing to lose gets no extra paragraph. The buttons, icon and caption stay as they are, as does the check for `DialogResult.Yes`. I follow the locked note's plain plural, so a single part reads "1 parts", consistent with the sentence it sits beside.

The public bulk methods keep their names and parameters. The bulk pricing window calls them with product type, unit of measure, contract number, vendor and `HideOptions`, and those calls go on compiling and saving the same things. What its users notice is the fuller question. The new counting method and its note are private, because nothing outside this class needs them yet. The comments that describe the prompts have to follow, including the bool summary, which would otherwise be false.

A test should pin the count for a mix of blank, equal and different cells, for a cell that differs only by surrounding spaces, and for an empty new value. For vendors it should check that 0 and null are both ignored while another vendor's ID is counted. For bools it should check that False counts against True. It is also worth checking that the note is empty at zero and that answering No still saves nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles the parts grid's context menus, the bulk edits of selected parts and the search grids
  * that feed parts into the current bill. Every bulk update goes through the same steps.
- * GetUnlockedSelectedParts drops locked parts, the user confirms, BOMWorkspace saves, and only
+ * GetUnlockedSelectedParts drops locked parts, CountReplacedValues counts the parts that hold a
+ * different value, the user confirms a prompt that names the new value and gives that count,
+ * BOMWorkspace saves, and only
  * after that save are the same values written into the grid rows, inside one
  * BeginDataUpdate/EndDataUpdate batch with isRunning raised. The search grids add parts by
  * double-click, by Enter or by the combo's add button, and each of these ends in
@@ -148,6 +150,32 @@
 		public static string LockedPartsSkippedNote(int lockedCount) =>
 			lockedCount > 0 ? $"\n\n{lockedCount} parts will not be updated because they are locked." : string.Empty;
 
+		/// <summary>Returns a "will be replaced" note for bulk-update confirmations, or empty if no part holds a different value.</summary>
+		private static string ReplacedValuesNote(int replacedCount) =>
+			replacedCount > 0 ? $"\n\n{replacedCount} parts currently have a different value that will be replaced." : string.Empty;
+
+		/// <summary>
+		/// Counts the parts whose grid cell already holds something other than the new value. Blank
+		/// cells are not counted, because filling them in loses nothing. unsetText is a further
+		/// text that means nothing was entered, for columns that hold one instead of a blank.
+		/// </summary>
+		private int CountReplacedValues(System.Collections.Generic.List<(int Handle, jalvoTec.BusinessObjects.EMPart Part)> parts, string field, object newValue, string unsetText = "")
+		{
+			// Both sides are compared as trimmed text, so strings, IDs and bools share one test
+			// and a stray space does not count as a different value.
+			var newText = Convert.ToString(newValue).Trim();
+			var replacedCount = 0;
+			foreach (var part in parts)
+			{
+				// Convert.ToString gives an empty string for a null cell.
+				var currentText = Convert.ToString(viewBOMParts.GetRowCellValue(part.Handle, field)).Trim();
+				if (currentText.Length == 0 || currentText == unsetText) continue;
+				if (currentText != newText) replacedCount++;
+			}
+			// Example: cells "", "A" and "B" with the new value "A" give 1, for the "B" cell.
+			return replacedCount;
+		}
+
 		/// <summary>
 		/// Returns the selected (row handle, part) tuples that are NOT locked, shows a "nothing selected" message when
 		/// nothing is selected, and shows an "all locked" message (returning null) when every selected part is locked.
@@ -194,9 +222,15 @@
 				return;
 			}
 
+			// The count is taken right before the prompt, while the row handles are still fresh.
+			var replacedCount = CountReplacedValues(parts, field, value);
+			// An empty value clears the field, so the prompt says so instead of ending in "to ?".
+			var valueText = string.IsNullOrWhiteSpace(value) ? "(blank)" : value;
+
 			// The prompt spaces the field name with SpaceBasedOnProperCasing and counts only the
-			// parts that will change. The locked note is added when some parts were skipped.
-			var result = XtraMessageBox.Show($"Are you sure you'd like to update {SpaceBasedOnProperCasing(field)} on {parts.Count} parts to {value}?{LockedPartsSkippedNote(lockedCount)}",
+			// unlocked parts. One note is added when existing values will be replaced, and the
+			// locked note when some parts were skipped.
+			var result = XtraMessageBox.Show($"Are you sure you'd like to update {SpaceBasedOnProperCasing(field)} on {parts.Count} parts to {valueText}?{ReplacedValuesNote(replacedCount)}{LockedPartsSkippedNote(lockedCount)}",
 				$"Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
 			if (result == DialogResult.Yes)
@@ -239,7 +273,10 @@
 			// Example: Name "Main" with Location "Depot" shows "Main - Depot". A null or empty
 			// Location shows just "Main".
 			var venName = !string.IsNullOrEmpty(vendor.Location) ? (vendor.Name + " - " + vendor.Location) : vendor.Name;
-			var result = XtraMessageBox.Show($"Are you sure you'd like to update the Vendor on {parts.Count} parts to {venName}?{LockedPartsSkippedNote(lockedCount)}",
+			// The comparison uses the vendor's ID, not its name. An ID of 0 is taken as no vendor,
+			// so those parts are not reported as having one replaced.
+			var replacedCount = CountReplacedValues(parts, "VendorID", vendor.ID, unsetText: "0");
+			var result = XtraMessageBox.Show($"Are you sure you'd like to update the Vendor on {parts.Count} parts to {venName}?{ReplacedValuesNote(replacedCount)}{LockedPartsSkippedNote(lockedCount)}",
 				$"Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
 			if (result == DialogResult.Yes)
@@ -264,15 +301,20 @@
 		}
 
 		/// <summary>
-		/// The bool version has no combo box to reset, and its prompt names only the field, not the
-		/// new value.
+		/// The bool version has no combo box to reset, and its prompt shows the new value as Yes or
+		/// No. False is a real value here, so a False cell counts as replaced when the new value is
+		/// true.
 		/// </summary>
 		public async System.Threading.Tasks.Task BulkUpdateBoolValues(string field, bool value)
 		{
 			var view = viewBOMParts;
 			var parts = GetUnlockedSelectedParts(out var lockedCount);
 			if (parts == null) return;
-			var result = XtraMessageBox.Show($"Are you sure you'd like to update {SpaceBasedOnProperCasing(field)} on {parts.Count} parts?{LockedPartsSkippedNote(lockedCount)}", $"Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			// For a bool the count is the number of cells that will flip.
+			var replacedCount = CountReplacedValues(parts, field, value);
+			var valueText = value ? "Yes" : "No";
+			var result = XtraMessageBox.Show($"Are you sure you'd like to update {SpaceBasedOnProperCasing(field)} on {parts.Count} parts to {valueText}?{ReplacedValuesNote(replacedCount)}{LockedPartsSkippedNote(lockedCount)}",
+				$"Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
 			if (result == DialogResult.Yes)
 			{
